Computing the bounds of a template report tree does the same work many times over. A node that hangs under both a leading and a trailing parent is measured again for every path that leads to it, so layered cross-tab templates get steeply slower. If the links ever form a loop, the computation never ends and takes the whole process down.

Each node should be measured once per computation, with the same resulting bounds as today. A loop should raise an InvalidOperationException that names the nodes involved and leaves all bounds untouched. Merely walking the tree should also stop creating empty child lists on childless nodes.

ComputeBounds is a plain recursion today. It starts from the node's own cells, then for each entry in Children it calls child.ComputeBounds() and combines the child's ContentBounds into its own. That is correct for a strict tree, where every node has exactly one way in. These nodes are not a strict tree, though: the two build methods both test whether child.Leading or child.Trailing is null, which only makes sense because a child may carry both links at once.

A child with both links is presumably listed by both parents, so the recursion enters it from each of them. Nothing remembers that it has already been measured. The number of visits to a node is therefore the number of distinct downward paths that reach it, not one, and everything below it is repeated as well.

A concrete shape shows how fast that grows. Take a root with ten layers of two nodes under it, where both nodes of each layer from the second on have one node of the layer above as Leading and the other as Trailing. The first layer is entered once per node, the second twice, the third four times, and the tenth 512 times per node. That makes 2047 calls for 21 nodes. With one visit per node it is 21.

The repetition buys nothing. A node's result depends on its own indices and spans, its Bounds, and its children's finished ContentBounds and NodeType. Measuring it a second time with the same inputs gives the same region and the same PageDetailParent mark. So I can visit each node once, children first, and every ContentBounds, FittedBounds and NodeType should come out as it does now.

The smallest fix would be to pass a set of visited nodes down the recursion and return early on a repeat. I don't like that on its own, because it changes what a loop does in a bad way. Today a loop recurses until the stack is exhausted, which .NET does not let anyone catch. With a bare visited set, the same loop would end quietly, with one node merged from a child that is still unfinished. A crash would have become a wrong layout.

So the walk has to tell a node that is finished from one that is still open on the current path. Meeting a finished node again is the ordinary two-parent case and is skipped. Meeting an open one means the links lead back to an ancestor, and that is the loop. A dictionary from node to a flag covers both: absent means unseen, false means open, true means finished.

I split the job in two. CollectChildrenFirst produces the order with an explicit stack, and MergeBounds does the per-node arithmetic that sits in ComputeBounds now, minus the recursive call. The collection returns a complete list before any node is merged, so when a loop is found no ContentBounds, FittedBounds or NodeType has been changed. The explicit stack also means a very deep chain of nodes no longer consumes call stack in this pass.

The exception should help whoever reads it, and the stack holds exactly what is needed. Starting from the top and going back to the repeated node gives the loop in reverse, so inserting each label at the front yields the natural direction. If a node described as Region has a child described as City, and City in turn lists Region, calling ComputeBounds on Region recurses without end today. Under the new code it throws with the text "The template nodes form a loop: Region -> City -> Region". A node without a label is named by its row and column index, so the message never has a blank gap in it.

An ordinary case must be unaffected. Take a parent at row 2, column 1 with spans of 1, and a child at row 4, column 3 with a row span of 2 and a column span of 1. Neither has extra Bounds. The parent's ContentBounds starts at row 2, column 1 and covers 4 rows and 3 columns, both now and afterwards. If the child also hangs under a second parent below the same root, the only difference is that its own region is built once instead of twice.

The other awkwardness is in the same walks. The comment on the children field already points out that HasContent and EnumerateChildren read the field directly so that they don't allocate. The Layout setter, ComputeBounds, BuildLayoutTree and BuildPageTree all loop over this.Children instead, and that property creates the list on first read. Leaves usually make up much of a tree, and each of them receives an empty list just because something passed over it.

I considered putting a null check around each of those loops, as EnumerateChildren does, but that indents four bodies for no gain in clarity. A small private property that returns the field, or an empty sequence when the field is null, lets each loop keep its shape and change only its source. The public Children property stays as it is: the processor reads node.Children.Count, and anything that wants to add to the list still needs a real one. The field's comment has to change too, since it names only two readers that avoid the allocation.

The two build methods otherwise keep their behaviour. Children linked on both sides are still passed over there, and list order is preserved because the new property hands back the same list. The Layout setter still descends into each child in the same way. I leave its recursion alone, because its comment says an equal value stops the descent, so neither a second parent nor a loop makes it repeat work.

ComputeBounds keeps its name, its signature and its void result, so a call such as fillNode.ComputeBounds() in the workbook processor compiles and gets the same regions. The one thing a caller can notice is the InvalidOperationException, and it appears only where the process would have died before. The cost is one dictionary, one list and two stacks per call, which is slightly more than the recursion needs on a tiny tree and far less wherever nodes are shared.

Tests should pin down four things. A layered two-parent tree should give the same ContentBounds on every node as a hand-computed union. A PageDetail node under two parents should still turn both of them into PageDetailParent. A loop, including a node that is its own child, should throw, name the nodes in order, and leave earlier ContentBounds values in place. A tree with a childless node should still return an empty, usable Children list from that node after ComputeBounds has run, which guards against the null field leaking out.

@@ -22,8 +22,9 @@
     internal class ReportNode
     {
         /// <summary>
-        /// Created on first read of Children; HasContent and EnumerateChildren read the field
-        /// directly, so they never allocate it.
+        /// Created on first read of Children, which also happens when a first child links itself
+        /// here. Code in this class that only walks the children reads the field directly or
+        /// through LinkedChildren, so it never allocates the list.
         /// </summary>
         private List<ReportNode> children;
         /// <summary>
@@ -47,7 +48,7 @@
                 if (this.layout != value)
                 {
                     this.layout = value;
-                    foreach (ReportNode child in this.Children)
+                    foreach (ReportNode child in this.LinkedChildren)
                     {
                         child.Layout = value;
                     }
@@ -349,6 +350,18 @@
             }
         }
 
+        /// <summary>
+        /// The same nodes as Children for walks inside this class; gives an empty sequence instead
+        /// of creating the list when no child was ever linked.
+        /// </summary>
+        private IEnumerable<ReportNode> LinkedChildren
+        {
+            get
+            {
+                return this.children ?? Enumerable.Empty<ReportNode>();
+            }
+        }
+
         public List<Dictionary<ReportNode, Dictionary<ReportNode, List<ReportNode>>>> Lookup;
         private bool isLocked;
 
@@ -484,13 +497,102 @@
         }
 
         /// <summary>
-        /// Post-order: each child computes its own ContentBounds before being merged in. A node
+        /// Sets ContentBounds and FittedBounds on this node and on every node below it, children
+        /// before parents. A node listed by two parents is still measured only once per call.
+        /// Throws InvalidOperationException, before any node is changed, when the links form a loop.
+        /// </summary>
+        public void ComputeBounds()
+        {
+            foreach (ReportNode node in this.CollectChildrenFirst())
+            {
+                node.MergeBounds();
+            }
+        }
+
+        /// <summary>
+        /// Lists this node and everything below it once each, every node after all its children.
+        /// The walk keeps its own stack, so the depth of the tree does not use up the call stack.
+        /// </summary>
+        private List<ReportNode> CollectChildrenFirst()
+        {
+            var ordered = new List<ReportNode>();
+            // False while a node is still on the path, true once all its children are listed.
+            var finished = new Dictionary<ReportNode, bool>();
+            var path = new Stack<ReportNode>();
+            var positions = new Stack<int>();
+            finished.Add(this, false);
+            path.Push(this);
+            positions.Push(0);
+            while (path.Count > 0)
+            {
+                ReportNode node = path.Peek();
+                int position = positions.Pop();
+                if (node.children == null || position >= node.children.Count)
+                {
+                    path.Pop();
+                    finished[node] = true;
+                    ordered.Add(node);
+                    continue;
+                }
+
+                positions.Push(position + 1);
+                ReportNode child = node.children[position];
+                bool isFinished;
+                if (!finished.TryGetValue(child, out isFinished))
+                {
+                    finished.Add(child, false);
+                    path.Push(child);
+                    positions.Push(0);
+                }
+                else if (!isFinished)
+                {
+                    throw new InvalidOperationException("The template nodes form a loop: " + DescribeLoop(path, child));
+                }
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Names the nodes from the repeated one down to the one that lists it again, for example
+        /// Region -> City -> Region. A node without a label is named by its row and column index.
+        /// </summary>
+        private static string DescribeLoop(Stack<ReportNode> path, ReportNode repeated)
+        {
+            var labels = new List<string>();
+            // The stack enumerates from the deepest node upward, so each label goes to the front.
+            foreach (ReportNode node in path)
+            {
+                labels.Insert(0, GetLoopLabel(node));
+                if (node == repeated)
+                {
+                    break;
+                }
+            }
+
+            labels.Add(GetLoopLabel(repeated));
+            return string.Join(" -> ", labels);
+        }
+
+        private static string GetLoopLabel(ReportNode node)
+        {
+            string label = node.ToString();
+            if (string.IsNullOrEmpty(label))
+            {
+                return "(" + node.RowIndex + ", " + node.ColumnIndex + ")";
+            }
+
+            return label;
+        }
+
+        /// <summary>
+        /// Measures one node, whose children must already hold their own ContentBounds. The node
         /// starts from its RowIndex, ColumnIndex and spans when both indices are non-negative, else
         /// from an empty region, and a non-empty Bounds is merged too. A child marked PageDetail or
         /// PageDetailParent turns this node into PageDetailParent unless it is a Workbook or
         /// Worksheet node, so the mark climbs toward sheet level.
         /// </summary>
-        public void ComputeBounds()
+        private void MergeBounds()
         {
             CellRegion bounds = CellRegion.Empty;
             if (this.RowIndex >= 0 && this.ColumnIndex >= 0)
@@ -503,9 +605,8 @@
                 bounds = Combine(bounds, Bounds);
             }
 
-            foreach (ReportNode child in this.Children)
-            {
-                child.ComputeBounds();
+            foreach (ReportNode child in this.LinkedChildren)
+            {
                 bounds = Combine(bounds, child.ContentBounds);
                 if (child.NodeType == ScopeLevel.PageDetail || child.NodeType == ScopeLevel.PageDetailParent)
                 {
@@ -630,7 +731,7 @@
         internal EvalNode BuildLayoutTree()
         {
             var node = new EvalNode(this);
-            foreach (ReportNode child in this.Children)
+            foreach (ReportNode child in this.LinkedChildren)
             {
                 if (child.Leading == null || child.Trailing == null)
                 {
@@ -672,7 +773,7 @@
                 }
             }
 
-            foreach (ReportNode child in this.Children)
+            foreach (ReportNode child in this.LinkedChildren)
             {
                 if (child.Leading == null || child.Trailing == null)
                 {
